A marker's animation settings can disagree with each other for the same character. `GetMarkerFaceLeft` looks only at the platform, so a spine can play the animation from its own entry while facing the way another character's entry asks. `GetMarkerProjectCompleteAnimation` also ignores entries whose `prefabName` is null, although `GetMarkerAnimation` accepts them for every character.

All three getters should answer from the same entry for a given platform and character. If no entry fits the character, the facing should be false. A marker without a spine should keep getting its facing from the platform alone.

The three getters each walk the `animations` list on their own and return from the first entry they accept. The problem is that they do not accept the same entries. `GetMarkerAnimation` requires the platform to match and then the character, `GetMarkerProjectCompleteAnimation` does nearly the same with one condition fewer, and `GetMarkerFaceLeft` checks the platform only.

The facing is the most visible case. `GetMarkerFaceLeft` returns `animation.faceLeft` as soon as an entry's platform equals the active one or is "all", and its own summary admits that this holds even if the entry is meant for a different character. An entry, however, holds a facing next to its animation names, so a facing only makes sense together with the animation of the same entry.

Take a list with two entries, both for platform "all". The first has `prefabName` "hero", `animationName` "wave" and `faceLeft` true. The second has an empty `prefabName`, `animationName` "idle" and `faceLeft` false. For a spine whose `characterType` is "cat", `GetMarkerAnimation` skips the first entry and returns "idle". `GetMarkerFaceLeft` stops at the first entry and returns true, so the cat plays "idle" with the hero's facing. With the new lookup both getters settle on the second entry, and the facing becomes false.

The second disagreement is smaller. `GetMarkerAnimation` treats a null `prefabName` as fitting every character, while `GetMarkerProjectCompleteAnimation` compares only with the character, "all" and `string.Empty`. Given a single entry for platform "all" with a null `prefabName`, `animationName` "sit" and `projectCompleteAnimationName` "cheer", a "cat" spine gets "sit" from the first getter and an empty string from the second. After the change it gets "cheer" from the second. Null names probably come only from entries built in code, because Unity's serializer normally writes strings as empty, but nothing suggests that the two getters should differ on them.

The cause is the same in both cases: the matching rule exists in three copies, and the copies have drifted apart. I could add the missing null comparison to one method and a character check to the other, and that would cure today's symptoms. It would also leave three copies of a rule that has to stay identical, so I prefer to have one place that picks the entry and three getters that read different fields of it.

That place is `FindMarkerAnimation`, which takes the platform and the spine and hands back the matching entry through an `out` parameter, with a bool to say whether anything was found. The character comparison sits in `MatchesCharacter`, so the wildcard rule can be read by itself. It accepts the exact character, "all", and a null or empty name, which is the rule `GetMarkerAnimation` already applies. I take that one as the reference because it is the more permissive of the two existing rules that compare the character, and adopting it rejects no entry that either name getter accepts today.

The list order must keep its meaning. The lookup scans from the start and stops at the first entry that fits both platform and character, as `GetMarkerAnimation` does now. I considered preferring an exact character match over a wildcard one, but that would change which animation is played for lists that have a wildcard entry first. Nothing in the problem calls for that.

A missing spine needs a decision. The two name getters keep their early return of an empty string, so they never reach the lookup with a null spine. `GetMarkerFaceLeft` does not need a spine today, and it should still answer when there is none. I therefore let `FindMarkerAnimation` accept a null spine and skip the character comparison in that case. For the two-entry list above, a marker without a spine still gets true from the first entry, exactly as now.

`GetMarkerFaceLeft` now has to fetch the spine itself, and it does so with `GetComponentInChildren<StarSpineComponent>()`, the call the other getters rely on. By default that call passes over inactive children, so a marker whose only spine is inactive falls into the platform-only path. That is the present result for such a marker, so it loses nothing.

One further outcome changes and deserves a mention. If every entry for the platform names some other character, `GetMarkerFaceLeft` now finds nothing and returns false. A list with only the "hero" entry gives a "cat" spine true today and false afterwards. This is consistent with the animation name, which is already an empty string for that spine, and false is already the fallback of this getter when no entry matches.

Callers do not need to change. `StarSpineComponent` asks the marker for `GetMarkerAnimation` and `GetMarkerProjectCompleteAnimation`, and it tests `GetMarkerFaceLeft` in a condition. The signatures and return types stay as they are, and no getter starts to return null because of a missing match: the name getters still end in `string.Empty`. When the lookup fails, it sets `match` to a default entry only because C# requires an `out` parameter to be assigned, and no getter reads it then.

I leave the code that works out the platform where it is in each getter. It is repetitive, but its copies do not disagree in what they hand to the matching, so moving it would widen the change without fixing anything. The matching is where the results diverge, and that is all I want to touch. The lookup takes the platform as a parameter for the same reason.

Several comments become false and have to follow the code. The summary of `GetMarkerProjectCompleteAnimation` describes the null exception, and the summary of `GetMarkerFaceLeft` says that it ignores `prefabName`. The file header should mention that the getters share one lookup. The worked example with "hero" and "cat" explains the matching rather than one getter, so it belongs beside the lookup.

Tests should pin the agreement between the getters more than any single value. The two-entry list with a "cat" spine should give "idle" and false, and with a "hero" spine "wave" and true. Swapping the two entries should make the "hero" spine get "idle" and false, which protects the list order. The entry with a null `prefabName` should yield both of its animation names, a list with only the "hero" entry should give a "cat" spine an empty name and false, and a marker without a spine should keep its facing from the first entry for the platform.

@@ -3,8 +3,8 @@
  * GameObject's name. It swaps the type-specific component when the marker type changes. It also
  * reads animation settings from the animations list, chosen by the active project's platform and
  * the child spine's characterType. UpdateMarker expects m_MarkerType to already hold the new type
- * while the old type is passed in. The three getters scan the list in order, take the first match,
- * and fall back to an empty string or false.
+ * while the old type is passed in. The three getters share one lookup, which scans the list in
+ * order and takes the first match. They fall back to an empty string or false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -133,6 +133,49 @@
         }
     }
 	
+	/// <summary>
+	/// Finds the entry that all three getters read, so that the animation names and the facing
+	/// always come from the same entry. The list is scanned in order, and the first entry that
+	/// fits both the platform and the character wins.
+	/// </summary>
+	/// <param name="platform">Platform of the active project, or "none".</param>
+	/// <param name="spine">The child spine, or null to match on the platform alone.</param>
+	/// <param name="match">The entry found, or a default entry when nothing matches.</param>
+	/// <returns>True when an entry matches.</returns>
+	bool FindMarkerAnimation(string platform, StarSpineComponent spine, out MarkerAnimation match)
+	{
+		// Example: with entries {all, "hero"} then {all, ""} and characterType "cat",
+		// the first entry is skipped and the second is the match.
+		foreach(MarkerAnimation animation in animations)
+		{
+			// 平台类型匹配，或者动画设置为“all”
+			bool platformMatches = animation.platform == platform ||
+				animation.platform == "all";
+			if (!platformMatches)
+			{
+				continue;
+			}
+			if (spine == null || MatchesCharacter(animation, spine.characterType))
+			{
+				match = animation;
+				return true;
+			}
+		}
+		match = default(MarkerAnimation);
+		return false;
+	}
+
+	/// <summary>
+	/// A prefabName that is "all", empty or null fits every character.
+	/// </summary>
+	bool MatchesCharacter(MarkerAnimation animation, string characterType)
+	{
+		// 角色是否匹配，或者为空
+		return animation.prefabName == characterType ||
+			animation.prefabName == "all" ||
+			string.IsNullOrEmpty(animation.prefabName);
+	}
+
 	public string GetMarkerAnimation()
 	{
 		string platform;
@@ -152,32 +195,16 @@
          {
              return string.Empty;
          }
-		string prefabName = Spine.characterType;
-
-        //遍历直到匹配字段，并返回匹配的动画名称。
-        foreach(MarkerAnimation animation in animations)
-        {
-			// 平台类型匹配，或者动画设置为“all”
-			if(animation.platform == platform ||
-			  animation.platform == "all"){
-				// 角色是否匹配，或者为空
-			    if (animation.prefabName == prefabName ||
-			    	animation.prefabName == "all" ||
-                    animation.prefabName == string.Empty ||
-			        animation.prefabName == null)
-			    {
-			    	// Example: with entries {all, "hero"} then {all, ""} and characterType "cat",
-			    	// the first entry is skipped and the second's animationName is returned.
-			    	return animation.animationName;
-				}
-            }
-        }
+		MarkerAnimation match;
+		if (FindMarkerAnimation(platform, Spine, out match))
+		{
+			return match.animationName;
+		}
 		return string.Empty; 
 	}
 	
 	/// <summary>
-	/// Uses the same matching as GetMarkerAnimation, except that a null prefabName does not count
-	/// as a wildcard here.
+	/// Reads the same entry as GetMarkerAnimation, but returns its projectCompleteAnimationName.
 	/// </summary>
 	public string GetMarkerProjectCompleteAnimation()
 	{
@@ -195,29 +222,18 @@
         {
             return string.Empty;
         }
-        string prefabName = Spine.characterType;
-
-        //遍历直到匹配字段，并返回匹配的动画名称。
-        foreach(MarkerAnimation animation in animations)
-        {
-			// 平台类型匹配，或者动画设置为“all”
-			if(animation.platform == platform ||
-			  animation.platform == "all"){
-				// 角色是否匹配，或者为空
-			    if (animation.prefabName == prefabName ||
-			    	animation.prefabName == "all" ||
-                    animation.prefabName == string.Empty)
-			    {
-			    	return animation.projectCompleteAnimationName;
-				}
-            }
-        }
+		MarkerAnimation match;
+		if (FindMarkerAnimation(platform, Spine, out match))
+		{
+			return match.projectCompleteAnimationName;
+		}
 		return string.Empty; 
 	}
 	
 	/// <summary>
-	/// Ignores prefabName and needs no spine, so the first entry whose platform matches or is "all"
-	/// decides the result, even if that entry is meant for a different character.
+	/// Reads the same entry as GetMarkerAnimation, so the facing belongs to the animation that is
+	/// returned there. It also answers without a spine: the first entry whose platform matches or
+	/// is "all" then decides the result.
 	/// </summary>
 	public bool GetMarkerFaceLeft()
 	{
@@ -231,13 +247,13 @@
 			platform = ProjectManager.Instance.CurrActiveProject.projectDef.platform;
 		}
 		
-        foreach(MarkerAnimation animation in animations)
-        {
-			if(animation.platform == platform ||
-			  animation.platform == "all"){
-				return animation.faceLeft;
-            }
-        }
+		// Spine may be null here; the lookup then compares the platform only.
+		StarSpineComponent Spine = GetComponentInChildren<StarSpineComponent>();
+		MarkerAnimation match;
+		if (FindMarkerAnimation(platform, Spine, out match))
+		{
+			return match.faceLeft;
+		}
 		// Returns false when no entry matches, including when the list is empty.
 		return false; 
 	}
